The type strings for syringes and tools, injectors and wash stations all sit in one class as separate constants, and only the comments say which kind each one is. Code holding a type string cannot ask whether it is a tool, injector or wash-station value, nor get the full set of one kind; it has to repeat the constants itself and goes stale when one is added. Let callers ask both questions of this class. Existing constants must keep their names and values, and the value "other" must count as none of the three kinds.

The class holds values for module parameters such as Type, and its summary says that syringe, injector and wash-station values share it. The only thing that separates the kinds is the wording of comments and the suffix of the names: TypeFiberArrowTool is described as a syringe or tool type, TypeArrowInjector as an injector type, TypeFastWashStation as a wash-station type. All of them are plain const strings, so once a value has been read into a string variable, that knowledge is gone.

That matters because the strings themselves are a poor guide. "FiberArrow" is a tool and "ArrowInjector" is an injector, and a reader has to know the vocabulary to place either. Any caller that wants to check a configured type, or offer the permitted ones for a module, has to write out its own list of constants. I have not checked how many do so, but every such list is probably a copy that falls behind when a constant is added here.

The class is the right owner for the grouping, since it already owns the values and already carries the rule that each string must stay distinct. That rule is what makes the question answerable at all: because no string serves two kinds, a string on its own determines its kind. So I give the class three read-only lists, ToolTypes, InjectorTypes and WashStationTypes, and three matching questions, IsToolType, IsInjectorType and IsWashStationType.

I consider deriving the kind from the names or strings instead, for instance by looking for "WashStation" at the end. It works for "FastWashStation", but "FiberArrow" carries no mark of being a tool, so the approach fails for the largest group. Reflection over the constant names would find the Tool suffix, yet it makes a naming habit into behaviour. Explicit lists are duller and say exactly what they mean. Splitting the class into three would break every caller that uses the present names, so that is out.

The lists refer to the constants and not to repeated literals, so each string still has one definition. I use ReadOnlyCollection over a private array because a public static array could be altered by any caller, and the damage would then affect every later check in the process. This needs one more import, System.Collections.ObjectModel, which is part of the standard library. The question methods are thin, but they fix one comparison rule in a documented place, so callers do not each pick their own.

That rule is exact, case-sensitive equality, which is what Contains gives for strings. I do not want to be lenient here: the constants are the values as they are meant to be passed, and if the check accepted "fiberarrow" it would approve a string that differs from the defined one. Whether the receiving side would tolerate the different casing is unknown to me, so a strict answer is the safe one. A null value matches nothing, and all three questions return false for it without throwing.

Two members need care. TypeGenericTool is declared after the injector types, so someone filling the tool list from the neighbouring constants could easily miss it; it goes into ToolTypes, and the comment there says why it appears. Other is the opposite case: its value is the lowercase "other", its name has no Type prefix and its comment assigns it to no kind. I leave it out of all three lists and say so in its comment, because placing it in one would be a guess that callers would then rely on.

Take the string "ArrowInjector". Today the class offers only the constant to compare it with, so a caller learns that it equals TypeArrowInjector and nothing about its kind. With the new members, IsInjectorType("ArrowInjector") returns true, while IsToolType and IsWashStationType return false. For "other", all three return false, and the same holds for "fiberarrow", whereas IsToolType("FiberArrow") returns true.

There is one subtlety in the class summary, which warns that const strings are compiled into callers. The lists behave differently: they are static readonly fields, read from this assembly at run time. If a constant's string were ever changed and a caller not rebuilt, that caller would pass the old string and the check would answer false. That is the mismatch the existing warning already covers, so the remedy is still to rebuild. What the summary does need is a reminder that a new Type constant must also go into its list, since the compiler will not notice an omission.

Existing callers are unaffected, because no constant changes its name, value or type, and the new members only add to the class. A test should pin down the membership of each list, including TypeGenericTool among the tools, and check that no string occurs in two lists. It should also assert that Other, null and a wrongly cased value are refused by all three questions. A reflective test that every public constant starting with Type appears in exactly one list would be the most useful, as it catches the forgotten entry that the summary can only warn about.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Telbezo.Palplus.Integration.Driver
 {
     /// <summary>
     /// Values for module parameters such as Type. They are const strings compiled into callers, so
     /// a change needs those callers rebuilt. Syringe, injector and wash-station values share one
-    /// class, so each string must stay distinct.
+    /// class, so each string must stay distinct. Every Type value is in exactly one of the lists
+    /// ToolTypes, InjectorTypes and WashStationTypes; a new value must be added to its list too.
+    /// The lists are not compiled into callers but read at run time.
     /// </summary>
     public static class ModuleValues
     {
@@ -50,6 +53,18 @@
         public const string TypeFiberArrowTool = "FiberArrow";
 
         /// <summary>
+        /// All types of the Syringe / Tool Types. TypeGenericTool belongs here although it is
+        /// declared after the injector types.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ToolTypes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TypeGasTool, TypeLiquidTool, TypeItexTool,
+                TypeDilutorTool, TypeGripperTool, TypePipetteTool,
+                TypeFiberTool, TypeFiberArrowTool, TypeGenericTool
+            });
+
+        /// <summary>
         /// Type of the Injector
         /// </summary>
         public const string TypeOCInjector = "OC";
@@ -63,6 +78,15 @@
         /// Type of the Injector (new as of June 2012)
         /// </summary>
         public const string TypeArrowInjector = "ArrowInjector";
+
+        /// <summary>
+        /// All types of the Injector
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InjectorTypes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TypeOCInjector, TypeLCInjector, TypeArrowInjector
+            });
 
         /// <summary>
         /// Type of the Syringe / Tool Type
@@ -85,8 +109,42 @@
         public const string TypeFastWashStation = "FastWashStation";
 
         /// <summary>
-        /// Lowercase, unlike the other values.
+        /// All types of the Wash Station
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WashStationTypes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TypeStandardWashStation, TypeLargeVolumeWashStation, TypeFastWashStation
+            });
+
+        /// <summary>
+        /// Lowercase, unlike the other values. It is in none of the lists ToolTypes,
+        /// InjectorTypes and WashStationTypes.
         /// </summary>
         public const string Other = "other";
+
+        /// <summary>
+        /// True if the value is one of ToolTypes. The match is case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsToolType(string value)
+        {
+            return ToolTypes.Contains(value);
+        }
+
+        /// <summary>
+        /// True if the value is one of InjectorTypes. The match is case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsInjectorType(string value)
+        {
+            return InjectorTypes.Contains(value);
+        }
+
+        /// <summary>
+        /// True if the value is one of WashStationTypes. The match is case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsWashStationType(string value)
+        {
+            return WashStationTypes.Contains(value);
+        }
     }
 }
